Reading a voltage switch mode from text is too strict about whitespace. A value such as "Auto " with a trailing space, or "Dynamic  Offset" with two spaces between the words, is not recognised and is silently reported as Static. That is a real mode and the wrong one, so the caller cannot tell that anything went wrong.

Stray whitespace around the mode name, or extra whitespace between its words, should not change the result. Blank text must still give Unknown, text that names no known mode must still give Static, and letter case must stay irrelevant.

GetSwitchMode compares the raw sourceText with three mode names in turn and, when none of them matches, falls to the default, which sets VoltageSwitchModes.Static. The comparisons already forgive letter case, as the comment about "auto" and "AUTO" says, but they forgive nothing else. A space counts as a character in an invariant culture comparison, so text that carries one space too many differs from the name it plainly means.

What makes this worse than an ordinary parsing miss is where the miss lands. The default is not Unknown but Static, a legitimate mode. Text that says "Auto " therefore comes back as a confident, wrong answer. VoltageEditableRule calls this method twice, once with an element of a Parameters collection and once with a mode text variable, and takes the mode from the out argument. A wrong Static there probably leads the rule to treat a dynamic voltage as a static one, though what it does with the mode still has to be checked.

Take "Auto " as the first example. Under the present lines the comparison with TXT_VOLTAGE_MODE_DYNAMIC is non-zero because of the trailing space, the other two names do not match either, and the result is Static. With the whitespace collapsed first, the text being compared is "Auto", the first comparison gives zero and the result is VoltageSwitchModes.Auto. The second example is "Dynamic  Offset" with a doubled space: today it matches nothing and also ends as Static, while afterwards it becomes "Dynamic Offset", matches TXT_VOLTAGE_MODE_DYNAMIC_OFFSET and gives VoltageSwitchModes.DynamicOffset.

A plain Trim would settle the first example but not the second. Since one of the names consists of two words, the gap between them is as exposed to stray whitespace as the ends are, so I want one rule that covers both. Splitting on whitespace, dropping the empty entries and joining the words with a single space does that in one small private helper, CollapseWhitespace. Passing a null separator array to Split makes it break on every whitespace character, so a tab between the words is handled like a space. The cast to char[] is there to keep the overload unambiguous.

I considered changing the default to Unknown instead, since that would make a miss visible. It would not fix anything for the padded text, which would still go unrecognised, and it would change what callers get for any text that names no mode. They may well depend on Static in that case. The default therefore stays, and I only describe it more clearly in the comment and in the parameter documentation, because it is exactly the behaviour that hides this kind of mistake. Removing all whitespace is also more than I want: it would mean altering the mode names before comparing, and it would start accepting run-together spellings that nobody has asked for.

The position of the new step matters. It has to come after the early return, because the helper calls Split on its argument and must not be handed null. The comment at the top of the method says Unknown is for null, empty or whitespace text, and that text has already left by then, so what reaches the helper has at least one word. The three comparisons then all have to use the collapsed text; leaving one on sourceText would keep the fault for that mode. For Static the outcome is the same either way, since padded "Static " already arrives there through the default, but it should get there by matching its name and not by luck.

Text that is already clean is unaffected: collapsing "Auto" or "Dynamic Offset" returns the same characters, and the case and culture arguments of each comparison stay as they are. The signature does not change, so both existing calls compile as before.

A test should pin down leading, trailing and doubled whitespace for Auto and for Dynamic Offset, including a tab and mixed case such as " dynamic   OFFSET ". It should also hold the boundaries: null, empty and all-whitespace text still give Unknown, and an unrelated word still gives Static.

@@ -34,8 +34,14 @@
         /// <summary>
         /// Get swtich mode by string
         /// </summary>
-        /// <param name="sourceText">Switch mode raw text</param>
-        /// <param name="destinationMode">Destination VoltageSwitchModes</param>
+        /// <param name="sourceText">
+        /// Switch mode raw text. Letter case, outer whitespace and the amount of whitespace between
+        /// words do not matter
+        /// </param>
+        /// <param name="destinationMode">
+        /// Destination VoltageSwitchModes. Unknown for blank text, Static for text that names no
+        /// known mode
+        /// </param>
         public static void GetSwitchMode(string sourceText, out VoltageSwitchModes destinationMode)
         {
             // Unknown is returned only for null, empty or whitespace text.
@@ -46,28 +52,45 @@
                 return;
             }
 
+            // Stray whitespace is not part of a mode name. Without this, "Auto " or
+            // "Dynamic  Offset" would match nothing and end up as the default mode.
+            string modeText = CollapseWhitespace(sourceText);
+
             // Comparisons ignore case and use the invariant culture, so "auto" and "AUTO" both
             // match.
-            if (string.Compare(sourceText, TXT_VOLTAGE_MODE_DYNAMIC, ignoreCase: true, culture: System.Globalization.CultureInfo.InvariantCulture) == 0)
+            if (string.Compare(modeText, TXT_VOLTAGE_MODE_DYNAMIC, ignoreCase: true, culture: System.Globalization.CultureInfo.InvariantCulture) == 0)
             {
                 destinationMode = VoltageSwitchModes.Auto;
                 return;
             }
 
-            if (string.Compare(sourceText, TXT_VOLTAGE_MODE_DYNAMIC_OFFSET, ignoreCase: true, culture: System.Globalization.CultureInfo.InvariantCulture) == 0)
+            if (string.Compare(modeText, TXT_VOLTAGE_MODE_DYNAMIC_OFFSET, ignoreCase: true, culture: System.Globalization.CultureInfo.InvariantCulture) == 0)
             {
                 destinationMode = VoltageSwitchModes.DynamicOffset;
                 return;
             }
 
-            if (string.Compare(sourceText, TXT_VOLTAGE_MODE_STATIC, ignoreCase: true, culture: System.Globalization.CultureInfo.InvariantCulture) == 0)
+            if (string.Compare(modeText, TXT_VOLTAGE_MODE_STATIC, ignoreCase: true, culture: System.Globalization.CultureInfo.InvariantCulture) == 0)
             {
                 destinationMode = VoltageSwitchModes.Static;
                 return;
             }
 
-            // Default
+            // Default for text that names no known mode
             destinationMode = VoltageSwitchModes.Static;
+        }
+
+        /// <summary>
+        /// Remove outer whitespace and reduce each inner run of whitespace to a single space
+        /// </summary>
+        /// <param name="text">Text to clean up, not null</param>
+        /// <returns>Words of the text separated by single spaces</returns>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
